The UX table can be loaded only once per run. After the first load, initialising again does nothing, and reading the text a second time adds every row's action on top of those already held, so each id ends up with its actions doubled. Anyone tuning the table has to restart to see a change.

We want a way to load the table again so that the new rows take the place of the old ones. If the resource is missing or a row is bad, the loaded table must survive untouched. Existing initialising, reading and lookup calls must behave as they do today.

Init loads the resource, passes it to Read and sets bInit, and that flag is set even when Read returned false. From then on Init has nothing more to do. That suits start-up, where AccountSystem calls UxTable.Init(), but it leaves no route to a fresh copy of the table, nor to a second attempt after a failed load.

Calling Read directly is no substitute. ReadUXs writes straight into the static mUxInfos, and when an id is already there it adds the new action to that entry. This is right within one file, because an id may span several rows and collect one action from each. Across two reads of the same file it is wrong, because the code cannot tell a continuation row from a repeat of something it loaded earlier.

Take a table with two rows for id 7. After Init, Get(7) gives an entry with two actions. If the same asset goes through Read again today, both rows find id 7 present and the entry holds four. With a replacing read, the rows are collected into an empty map first, id 7 is created by its first row and extended by its second, and the entry that Get(7) returns afterwards has two actions again.

The simplest idea would be to clear mUxInfos and then call Read as it stands. I don't want that, because it destroys the good table before the new one has proved readable. Someone editing a table by hand will sooner or later save a broken row, and ending up with half a table is worse than keeping the old one. So ReadUXs takes the map it fills as a parameter, and a replacing read gives it a separate one. Only when ReadUXs has returned true does the shared map change.

In numbers: suppose id 7 holds two actions and the edited file has one good row for id 7 followed by a row that cannot be parsed and throws. Reading that into the shared map leaves id 7 with three actions when the exception leaves Read. Reading it into a separate map lets the same exception out, but id 7 still has its two actions, since the clearing step is never reached. I leave the exception alone, because whoever asked for the reload needs to know that the file is bad.

mUxInfos is a public static field, so other code may hold on to the dictionary itself. Assigning a new dictionary to the field would leave such code looking at the old table. I therefore clear the existing object and copy the new entries in, which costs one short loop. The UxInfo objects are new, though: code that keeps the result of Get keeps the old entry until it asks again. UserExperience fetches by id through UxTable.Get( uxId ), so its next lookup gets the new rows.

For the entry points, Read(textAsset) stays as it is for callers and passes false to an overload that takes a replace flag. On top of that, Reload() fetches the same resource Init uses and reads it with the flag set. Both need the same path and cast, so the load moves into a small private LoadAsset, which keeps the path in one place. A missing asset still comes back as null, the null check in Read still returns false, and Reload passes that false on without touching the table.

bInit needs some care. If Reload succeeds before anyone has called Init, a later Init would append the same rows and bring the doubling straight back. So Reload sets bInit once it has succeeded. If it fails it leaves the flag alone, so a first Init can still make its own attempt. Init keeps setting the flag regardless of the outcome, as it does now.

A file with only a header is a valid table with no entries, because row 0 is never parsed. Under a replacing read that empties the map, which is what replacing should mean; in the appending read it still adds nothing. In a built player the resource itself doesn't change, so the benefit of Reload is probably mostly in the editor, and whether an edited asset is picked up there without a reimport still has to be checked. The overload with the flag also accepts any other TextAsset, so it doesn't depend on that.

Tests should pin down that two plain reads of the two-row table still give four actions for id 7, and that a replacing read gives two. An id missing from the new text should then return null from Get. A replacing read that throws, or that is given null, should leave the entries as they were, and mUxInfos should be the same dictionary object before and after a replacement. Finally, Reload followed by Init should not double anything.

@@ -3,7 +3,8 @@
  * UxInfo keyed by id, shared by every caller. Init reads the resource once and sets bInit, and Get
  * returns null for an unknown id. Read splits the text into non-empty lines and hands them to
  * ReadUXs. ReadUXs skips the header row and turns each later row into one UxAction, appending it
- * to the existing entry when its id repeats.
+ * to the existing entry when its id repeats. Reload reads the resource again and replaces the
+ * loaded rows instead of appending to them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 {
     public static bool bInit = false;
     /// <summary>
-    /// Nothing here clears this map, so a second Read call appends its rows' actions to entries
-    /// already present.
+    /// A second plain Read call appends its rows' actions to entries already present. A replacing
+    /// Read, which Reload uses, clears and refills this same map object.
     /// </summary>
     public static Dictionary<int, UxInfo> mUxInfos = new Dictionary<int, UxInfo>();
 
@@ -28,13 +29,36 @@
             return;
         }
 
+        Read(LoadAsset());
+
+        // Set even when Read returned false, so a later Init call never retries the load. Reload
+        // does retry it.
+        bInit = true;
+    }
+
+    //----------------------------------------------------------------------------
+    /// <summary>
+    /// Reads the resource again and puts its rows in place of the loaded ones. Returns false and
+    /// keeps the loaded table when the resource is missing.
+    /// </summary>
+    public static bool Reload()
+    {
+        if (!Read(LoadAsset(), true))
+        {
+            return false;
+        }
+
+        // The rows are loaded now, so a first Init call after this must not append them again.
+        bInit = true;
+
+        return true;
+    }
+
+    private static UnityEngine.TextAsset LoadAsset()
+    {
         // Resources.Load returns null when no asset exists at that path, and Read then returns
         // false.
-        UnityEngine.TextAsset textAsset1 = (UnityEngine.TextAsset)UnityEngine.Resources.Load("xml/ux_table");
-        Read(textAsset1);
-
-        // Set even when Read returned false, so a later Init call never retries the load.
-        bInit = true;
+        return (UnityEngine.TextAsset)UnityEngine.Resources.Load("xml/ux_table");
     }
 
     public static UxInfo Get(int key)
@@ -49,6 +73,15 @@
     //----------------------------------------------------------------------------
 
     public static bool Read(UnityEngine.TextAsset textAsset)
+    {
+        return Read(textAsset, false);
+    }
+
+    /// <summary>
+    /// With replace set, the rows take the place of everything loaded before; otherwise they are
+    /// added to it. A replacing read that returns false or throws leaves the table as it was.
+    /// </summary>
+    public static bool Read(UnityEngine.TextAsset textAsset, bool replace)
     {
         if (textAsset == null)
         {
@@ -60,18 +93,31 @@
         // drops blank lines, so each entry is one row.
         string[] rows = textAsset.text.Split(separator, StringSplitOptions.RemoveEmptyEntries);
 
+        // A replacing read fills a map of its own first, so a bad row cannot damage mUxInfos.
+        Dictionary<int, UxInfo> target = replace ? new Dictionary<int, UxInfo>() : mUxInfos;
+
         // UX_Table
-        if (!ReadUXs(rows))
+        if (!ReadUXs(rows, target))
         {
             return false;
         }
 
+        if (replace)
+        {
+            // Refill the same map object, since other code may hold a reference to it.
+            mUxInfos.Clear();
+            foreach (KeyValuePair<int, UxInfo> pair in target)
+            {
+                mUxInfos.Add(pair.Key, pair.Value);
+            }
+        }
+
         return true;
     }
 
     //----------------------------------------------------------------------------
 
-    private static bool ReadUXs(string[] rows)
+    private static bool ReadUXs(string[] rows, Dictionary<int, UxInfo> uxInfos)
     {
         // Row 0 is the header and is never parsed, so a file with only a header adds nothing.
         for (int i = 1; i < rows.Length; ++i)  // 첫줄 제외
@@ -140,10 +186,10 @@
             iaction.funnel = columns[column++].Trim();
 
             //이미 맵에 있다면
-            if (mUxInfos.ContainsKey(id))
+            if (uxInfos.ContainsKey(id))
             {
                 //같은 UX아이디로 Action들이 여러개 들어가도록 
-                mUxInfos[id].actions.Add(iaction);
+                uxInfos[id].actions.Add(iaction);
             }
             else
             {
@@ -152,7 +198,7 @@
                 uxInfo.name = name;
                 uxInfo.actions.Add(iaction);
 
-                mUxInfos.Add(uxInfo.id, uxInfo);
+                uxInfos.Add(uxInfo.id, uxInfo);
             }
         }
 
